Splash screens on the startup loading screen always run for their full show_time, and a tap or click while one is up does nothing. With several splashes, returning players sit through every one before the game even starts loading. We want an opt-in, per-splash option that lets the player tap or click to end a splash early. Each splash should also have a short minimum time during which taps are ignored, so a stray touch at launch does not skip it unseen. Splashes that do not opt in must keep today's fixed timing exactly.

Today ChangeSplashScreensCR walks splash_textures and activates each texture_go. If the object reports active, it sets the camera background and waits with a plain WaitForSeconds for the splash's show_time, then hides it again. Nothing can interrupt that wait, and neither Update nor any other method of this class looks at input while a splash is up. Update only counts down m_after_loading_frames_cnt once globals.s_instance exists. So the total splash time is simply the sum of the show_time values, and the only way to shorten it is to lower those values for everyone.

The setting belongs on SplashTextureInfo, next to show_time and background_color, because skipping is a per-splash decision. A legal or publisher splash may have to stay for its full time, while a studio logo can reasonably be skipped. I am adding two serialized fields. The first is a bool that defaults to false, so every existing splash behaves as it does now. The second is a minimum show time before a skip is honoured, defaulting to half a second. The doc comment that describes the defaults stays true, and I am extending it to cover the new fields.

For the wait I keep the existing WaitForSeconds path for non-skippable splashes instead of replacing it with a frame loop everywhere. That keeps the old timing untouched where nobody asked for a change. The startup test waits show_time for the first splash, and the levels setup builds splashes with only show_time set, so both keep getting exactly what they get now. Skippable splashes go through a small nested coroutine. It accumulates Time.deltaTime each frame until show_time is reached, or until a skip has been requested and at least min_show_time has elapsed. Time.deltaTime is scaled time, as WaitForSeconds is, so a splash that is never tapped lasts the same length either way.

Input is read in Update, which runs before coroutines resume after yield return null in the same frame. A tap in frame N sets the request flag in Update, and the coroutine sees it when it resumes in that frame. I use Input.GetMouseButtonDown(0) because UnityEngine is already imported, and on touch devices Unity reports the first touch as mouse button 0 by default. I also add a public method that makes the same request, so a scene can wire an NGUI button or collider to it by message name the same way the tap prompt calls OnTapToStartClicked. That method is a name people will have to use, so it needs a clear one.

I considered hooking the existing OnTapToStartClicked instead. It already carries meaning per loading mode, though: in DONT_DESTROY_LOAD_THEN_TAP it destroys this object, and in TAP_THEN_LOAD it starts a load. Its prompt is not active during splashes anyway, so overloading it would tangle two unrelated states. I also rejected a single global skip flag on the component, since it could not leave a mandatory splash alone while letting a logo be skipped.

Some edge cases need care. A tap that lands before min_show_time must not be remembered and then fire the moment the minimum passes, because that would be the accidental skip we want to avoid. So the coroutine clears the request when it sees one too early. The request flag is reset when each skippable splash starts, so a tap on one splash never ends the next one. The waiting flag is true only while a skippable splash is counting down. Taps during non-skippable splashes, or after the splashes are done, therefore set nothing, and the later tap-to-start flow sees no change. If min_show_time is larger than show_time the splash simply runs its full length, and a show_time of zero ends before the loop yields even once.

Here is an example. Take a splash with show_time 2 and skippable set. With taps at 0.3 seconds and again at 1.0 second, the first tap is below the 0.5 minimum and is dropped, and the second ends the splash at about 1.0 second. Under the present lines the same splash would stay for the full 2 seconds whatever the player does. For a splash with show_time 2 and skippable left false, both old and new code wait exactly WaitForSeconds(2) and ignore both taps.

Several places change. The header comment stops saying that each splash simply shows for its show_time. SplashTextureInfo gains the two fields. The wait line in ChangeSplashScreensCR yields on the new coroutine. The new coroutine and the public skip method sit next to it. Two private flags and the input check go in just above and at the top of Update. The existing comment about only active objects being waited on and hidden stays correct, because hiding still happens after the wait returns, skipped or not. The activity indicator still runs across the whole splash sequence.

A test should pin down three things. A skippable splash tapped after its minimum ends well before show_time. A tap before the minimum does not shorten it. A non-skippable splash still lasts its full show_time even with taps. One more check worth having: a tap during the last skippable splash ends only that splash and does not suppress AfterSplashScreensFinished, which still runs once the loop exits.

@@ -1,7 +1,8 @@
 /*
  * Startup loading screen. Awake sets pref defaults (language, carrier-controlled volumes, tutorial
  * flag), initialises quality, and puts the loading image on the UI texture for the current
- * orientation. Start runs a coroutine that shows each splash object for its show_time.
+ * orientation. Start runs a coroutine that shows each splash object for its show_time; a splash
+ * marked skippable can be ended early by a tap or click once its min_show_time has passed.
  * AfterSplashScreensFinished then picks a flow by main_menu_loading_type. NORMAL loads at once.
  * TAP_THEN_LOAD shows a tap prompt and loads on tap. DONT_DESTROY_LOAD_THEN_TAP loads while this
  * object survives, shows the prompt once the new scene's globals exist, and destroys itself on
@@ -17,10 +18,16 @@
 {
 	public GameObject texture_go;
 	/// <summary>
-	/// Defaults are five seconds on a black background.
+	/// Defaults are five seconds on a black background, not skippable.
 	/// </summary>
 	public float show_time = 5.0f;
 	public Color background_color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+	/// <summary>
+	/// When set, a tap or click ends this splash early, but only once min_show_time has passed;
+	/// earlier taps are ignored.
+	/// </summary>
+	public bool skippable = false;
+	public float min_show_time = 0.5f;
 }
 
 [Serializable]
@@ -87,7 +94,7 @@
 					if (gui_camera)
 						gui_camera.backgroundColor = splash_textures[m_splash_texture_ix].background_color;
 
-					yield return new WaitForSeconds(splash_textures[m_splash_texture_ix].show_time);
+					yield return StartCoroutine(WaitSplashCR(splash_textures[m_splash_texture_ix]));
 					
 					splash_textures[m_splash_texture_ix].texture_go.SetActive(false);
 				}
@@ -98,6 +105,43 @@
 		}
 
 		AfterSplashScreensFinished();
+	}
+	
+	IEnumerator WaitSplashCR(SplashTextureInfo info)
+	{
+		// Non-skippable splashes keep the plain fixed wait.
+		if (!info.skippable)
+		{
+			yield return new WaitForSeconds(info.show_time);
+			yield break;
+		}
+		
+		float elapsed = 0.0f;
+		m_skip_splash_requested = false;
+		m_waiting_skippable_splash = true;
+		while (elapsed < info.show_time)
+		{
+			if (m_skip_splash_requested)
+			{
+				if (elapsed >= info.min_show_time)
+					break;
+				// Too early; the tap is dropped rather than remembered.
+				m_skip_splash_requested = false;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_waiting_skippable_splash = false;
+		m_skip_splash_requested = false;
+	}
+	
+	/// <summary>
+	/// Asks the current splash to end early. Has an effect only while a skippable splash is up.
+	/// </summary>
+	public virtual void SkipSplashScreen()
+	{
+		if (m_waiting_skippable_splash)
+			m_skip_splash_requested = true;
 	}
 	
 	
@@ -240,9 +284,15 @@
 
 	private int m_splash_texture_ix;
 	private int m_after_loading_frames_cnt;
+	private bool m_waiting_skippable_splash;
+	private bool m_skip_splash_requested;
 
 	public virtual void Update()
 	{
+		// A tap or click while a skippable splash is up asks the splash coroutine to end it early.
+		if (m_waiting_skippable_splash && Input.GetMouseButtonDown(0))
+			m_skip_splash_requested = true;
+		
 		// Counting waits until globals.s_instance exists; with a count of 1, the prompt appears on
 		// the first Update that finds it.
 		if (m_after_loading_frames_cnt > 0 && globals.s_instance != null)
